The normal-item rows of the shop page are built by two nearly identical blocks of code, so any change to which convertors appear, what they show or what a tap does has to be made twice. The row is also picked from how many children the top container holds at that moment, and the sorted rows look each convertor up again by item type. Please have one way of building these rows. The first three items in shop order go on top and the rest below, whatever the containers held before, and each entry acts on the very convertor it displays.

The normal rows of this page are produced by two methods, SetupNormalItems and SetupNormalItemsSorted, and their bodies are almost the same text. Both clear the top and bottom containers, both choose between the current item and the next upgrade with the same conditional, both pick a container, and both wire the same two tap actions followed by SetTicked and SetComingSoon. The real difference is that the sorted one orders by shopIndex before placing anything.

That duplication is a standing trap. If someone adjusts the tick rule or the coming-soon behaviour in one method, the other keeps the old behaviour and nothing complains. As far as I can tell the page goes through the sorted version, so a fix made in the plain one would probably have no effect at all, which is worth a quick search to confirm.

The second weakness is how the row is chosen. Both loops ask whether topNormalItemContainer.childCount is below 3. That is a question about the scene, not about the list being laid out. It gives the intended answer only if the container is really empty when the loop starts, and so it leans on RemoveChildren having taken the old children out of the hierarchy at once. In Unity an object passed to Destroy remains a child until later in the frame, so whether this holds depends on how RemoveChildren works, and that still has to be checked.

An example shows the dependence. Take five listed convertors whose items have shopIndex 4, 1, 3, 2 and 5. With an empty top container the present loop sees counts 0, 1 and 2, places indices 1, 2 and 3 on top, then sees 3 and sends 4 and 5 below. If the top container still reported three old children, the very first test would fail and all five would land in the bottom row. With the row taken from the position in the ordered list, positions 0 to 2 go on top and positions 3 and 4 go below in both situations.

The third awkwardness sits in the sorted loop. It starts with the convertor in hand, reduces it to an item config, sorts the configs, and then asks inventoryModel.GetConvertorData for the convertor belonging to item.type. The item on display is therefore derived from one object, while the tick, the availability and the tap action come from whatever the lookup returns. These are probably the same object today, but nothing in this method guarantees it, and the round trip exists only because the list threw the convertor away.

So I sort convertors instead of items. The collecting loop stays where it is, with its list of skipped types, but it now stores the convertor itself. The sort key is the shopIndex of the item that convertor displays. The convertor then travels all the way to the presenter, and the lookup is no longer needed. If the lookup ever returned a different instance, the entry would now act on the one it was drawn from, which is the behaviour I want.

SetupNormalItems becomes the single placing step rather than a rival builder. It receives convertors that are already chosen and ordered, clears the two containers, and walks the list by index. SetupNormalItemsSorted only selects and orders, and hands the result over. I prefer this to deleting the plain method and leaving everything in the sorted one, because choosing what to show and laying it out are separate concerns, and the existing names already fit that division.

The filtering has to happen before the sort, not in the placing step. The key calls NextUpgradeItem on any convertor that is not fully upgraded, and I have no assurance that a Serve or BBQ convertor yields a usable item there. Today those types are skipped before any item is requested, so keeping the skip in the collecting loop avoids asking a question that is currently never asked.

Creating one presenter goes into its own method, AddNormalItem. At present availability is tested to pick one of two Setup calls and then tested again for the coming-soon mark. I read it once into a local and use a single callback that branches on that value. The decision is still fixed when the page is built, as it is now, so a tap cannot disagree with the mark the player sees. I pass a lambda directly to Setup, as the present code does, so I need no assumption about the delegate type it takes.

The choice of displayed item moves into GetDisplayedItem, since both the sort and the presenter need it. It is evaluated twice per listed convertor, once for the key and once for the display. I could carry pairs of convertor and item to avoid that, but these look like plain accessors and the list is short, so the pairs would add more structure than they save. It returns ConvertorItemConfig, the type the sorted list already holds, so the presenter receives the item as the same static type as before.

Ordering needs some care. OrderBy is stable, and that property carries over: two convertors whose items both have shopIndex 2 stay in the order in which they were collected, just as the items do today. I call ToList because the placing method takes a List and indexes into it. One small consequence is that the containers are cleared after the sort rather than before it; since all of this runs in one synchronous call, the finished page is the same.

Short and empty lists behave sensibly. Two convertors both go into the top row and leave the bottom one empty, and an empty list leaves both containers cleared with nothing placed. The limit of three becomes a named constant, TOP_ROW_CAPACITY, kept private and not serialized, so scenes and prefabs have nothing new to store.

One comment in Setup would become false. It says inventoryModel must be assigned before ReSetup because the sorted list looks convertors up through it. The order of those two statements still matters, because the special-item list asks the inventory model which items can be displayed, so the comment should give that reason instead. The summary at the top of the file gains a sentence on choosing first and placing second. The shop state just calls Setup on this page, and that method keeps its signature and its behaviour around the first-open event.

A test should build the rows from five convertors with mixed shopIndex values and check three presenters on top and two below, in ascending order. It should then rebuild in the same frame and check the same split, since that is where a count of children could mislead. Further cases worth pinning are equal shopIndex values keeping their order, skipped types producing no presenter and taking no top slot, and an unavailable convertor showing the coming-soon mark and opening the notification rather than the upgrade popup.

@@ -1,7 +1,8 @@
 /*
  * Builds the shop page of convertor items and routes taps to the upgrade, equip or purchase flows.
  * Setup caches the inventory model and calls ReSetup, which rebuilds the special-item list and the
- * sorted normal-item rows from game data. A tap opens a popup whose callbacks either equip an item
+ * sorted normal-item rows from game data. Normal convertors are chosen and ordered first and then
+ * placed by position, top row first. A tap opens a popup whose callbacks either equip an item
  * or run PurchaseItem. A successful purchase records ownership, equips the item, runs its extra
  * step and rebuilds the whole page. A static flag makes the first-open event fire at most once per
  * session.
@@ -41,13 +42,18 @@
 
     public CurrencyIcons currencyIcons;
 
+    /// <summary>
+    /// Number of normal items in the top row; the rest go to the bottom row.
+    /// </summary>
+    const int TOP_ROW_CAPACITY = 3;
+
     InventoryModel inventoryModel;
 
     public ShopItemsPresenter Setup()
     {
         inventoryModel = KitchenManager.inventory;
-        // inventoryModel must be set before ReSetup, because the sorted normal list looks up
-        // convertor data through it.
+        // inventoryModel must be set before ReSetup, because the special-item list asks it which
+        // items can be displayed.
         ReSetup();
 
         // When the shop-item tutorial step applies, the flag is set first, so the first-open event
@@ -76,22 +82,42 @@
     {
         topNormalItemContainer.RemoveChildren();
         bottomNormalItemContainer.RemoveChildren();
+
+        // The convertors arrive already chosen and ordered, so every one of them gets a presenter.
+        for (int i = 0; i < convertorsData.Count; i++)
+        {
+            // The row follows from the position in the list, not from what the containers hold at
+            // the moment; for example, five convertors give three on top and two below.
+            var container = i < TOP_ROW_CAPACITY ? topNormalItemContainer : bottomNormalItemContainer;
+            AddNormalItem(convertorsData[i], container);
+        }
+    }
+
+    void AddNormalItem(ConvertorData convertor, Transform container)
+    {
+        // Read once, so the tap action and the coming-soon mark always agree.
+        bool isAvailable = convertor.IsAvailable();
+
+        var itemPresenter = Instantiate(convertorItemPresenterPrefab, container, false);
+        itemPresenter.Setup(GetDisplayedItem(convertor), () =>
+        {
+            if (isAvailable)
+                PromptUpgradeOrEquipeNormalItem(convertor);
+            else
+                OpenComingSoonPopup();
+        });
+        itemPresenter.SetTicked(convertor.IsFullyUpgraded());
+        itemPresenter.SetComingSoon(!isAvailable);
+    }
+
+    void SetupNormalItemsSorted(List<ConvertorData> convertorsData)
+    {
+        // Convertors are collected first so they can be ordered by shopIndex before any presenter
+        // is placed. BBQ, Oven, Furnace and Serve convertors are left out of the rows.
+        List<ConvertorData> listedConvertors = new List<ConvertorData>();
+
         foreach (var convertor in convertorsData)
         {
-            Transform container = null;
-            // The top row takes the first three presenters and the rest go to the bottom row.
-            // Skipped types add no child, so they do not use up a top slot.
-            if (topNormalItemContainer.childCount < 3)
-            {
-                container = topNormalItemContainer;
-            }
-            else
-            {
-                container = bottomNormalItemContainer;
-            }
-
-
-            // BBQ, Oven, Furnace and Serve convertors are left out of this list.
             switch (convertor.convertorRef.type)
             {
                 case ConvertorConfig.Type.BBQ:
@@ -101,91 +127,11 @@
                     continue;
             }
 
-            // A fully upgraded convertor shows its current item; any other shows the next upgrade
-            // it can buy.
-            var item = convertor.IsFullyUpgraded() ? convertor.CurrentLevelItem() : convertor.NextUpgradeItem();
-            var itemPresenter = Instantiate(convertorItemPresenterPrefab, container, false);
-            if (convertor.IsAvailable())
-            {
-                itemPresenter.Setup(item, () =>
-                {
-                    PromptUpgradeOrEquipeNormalItem(convertor);
-                });
-            }
-            else
-            {
-                itemPresenter.Setup(item, () =>
-                {
-                    OpenComingSoonPopup();
-                });
-            }
-            itemPresenter.SetTicked(convertor.IsFullyUpgraded());
-            itemPresenter.SetComingSoon(!convertor.IsAvailable());
-
-        }
-    }
-
-    void SetupNormalItemsSorted(List<ConvertorData> convertorsData)
-    {
-        topNormalItemContainer.RemoveChildren();
-        bottomNormalItemContainer.RemoveChildren();
-
-        // Items are collected first so they can be ordered by shopIndex before any presenter is
-        // placed.
-        List<ConvertorItemConfig> myList = new List<ConvertorItemConfig>();
-
-        foreach (var convertor in convertorsData)
-        {
-            switch (convertor.convertorRef.type)
-            {
-                case ConvertorConfig.Type.BBQ:
-                case ConvertorConfig.Type.Oven:
-                case ConvertorConfig.Type.Furnace:
-                case ConvertorConfig.Type.Serve:
-                    continue;
-            }
-
-            var item = convertor.IsFullyUpgraded() ? convertor.CurrentLevelItem() : convertor.NextUpgradeItem();
-            myList.Add(item);
-        }
-
-        // OrderBy is stable, so items with equal shopIndex keep the convertor order.
-        var sortedList = myList.OrderBy(x => x.shopIndex);
-
-        foreach (var item in sortedList)
-        {
-            Transform container = null;
-            // Fills the top row up to three, then the bottom; for example, five items give three
-            // on top and two below.
-            if (topNormalItemContainer.childCount < 3)
-            {
-                container = topNormalItemContainer;
-            }
-            else
-            {
-                container = bottomNormalItemContainer;
-            }
-            var itemPresenter = Instantiate(convertorItemPresenterPrefab, container, false);
-            // Convertor data is looked up again by item type, because the sorted list holds only
-            // item configs.
-            var convertor = inventoryModel.GetConvertorData(item.type);
-            if (convertor.IsAvailable())
-            {
-                itemPresenter.Setup(item, () =>
-                {
-                    PromptUpgradeOrEquipeNormalItem(convertor);
-                });
-            }
-            else
-            {
-                itemPresenter.Setup(item, () =>
-                {
-                    OpenComingSoonPopup();
-                });
-            }
-            itemPresenter.SetTicked(convertor.IsFullyUpgraded());
-            itemPresenter.SetComingSoon(!convertor.IsAvailable());
-        }
+            listedConvertors.Add(convertor);
+        }
+
+        // OrderBy is stable, so convertors whose items have equal shopIndex keep their order.
+        SetupNormalItems(listedConvertors.OrderBy(x => GetDisplayedItem(x).shopIndex).ToList());
     }
 
     void SetupSpecialItems(List<SpecialConvertorItemConfig> specialItemConfigs)
@@ -211,6 +157,13 @@
         }
     }
 
+    // A fully upgraded convertor shows its current item; any other shows the next upgrade it can
+    // buy.
+    ConvertorItemConfig GetDisplayedItem(ConvertorData convertor)
+    {
+        return convertor.IsFullyUpgraded() ? convertor.CurrentLevelItem() : convertor.NextUpgradeItem();
+    }
+
     void PromptUpgradeOrEquipeNormalItem(ConvertorData convertorData)
     {
         // The first callback equips the current-level item; the second tries to buy the next
